The HUD tests only ever let the player's ship make a kill, and they only ever give resources to the player and one enemy bot. Nothing checks what the kill feed and notices show when the player is shot down, or when two bots fight without the player. Nothing checks either that a teammate's resources count towards the local team's score. Cover those situations, and let tests pick a bot from either side without each one repeating the same entity lookups. All existing checks must stay as strict as they are today.

The kill test drives exactly one direction of combat: the player's ship is the source and an enemy ship is the target. It then expects one feed line reading "Pilot" followed by the enemy's name, plus an accent notice with the text "[NotificationShipDestroyedFormat]". That is a good positive check, but it cannot tell a HUD that recognises the player's own kills from one that announces every kill as the player's.

The order of names has a similar gap. With "Pilot" always the killer, a feed that put the local player first on every line would pass. Only a line where the player is the victim separates "killer then victim" from "me then the other one", so I want a case where the enemy wins and the expected names are the enemy's name and then "Pilot".

The leaderboard test has a gap of the same sort. Its own comment says that the local team's bot has nothing, so the local team row equals the player's score in both steps: 300 against 100, then 300 against 500. If the team row for the local side simply copied the player's resources, every assertion would still hold. Giving the teammate a score is the smallest thing that makes the sum visible.

The reason these cases are absent is fairly plain from the setup code. To get hold of an enemy, the kill test reads the player's team, queries the ships, filters by team, walks from the ship to its owner, from the owner to the bot's session and from there to the name. The leaderboard test does a near copy that starts from the AI agents instead. Neither can reach a teammate, and adding three more cases in that style would mean more copies of the same walk.

So I put the lookups on the Game harness, next to the Ship property, where the other accessors for server entities are. Bot takes a flag saying whether the bot should be on the player's side, and returns the agent entity. ShipOf finds the ship whose ActorOwner is that agent, and NameOf follows BotSessionLink to PlayerName. Three small members are enough for every case here, and each one reuses a query or component read that the tests already make.

I considered having one call return the agent, ship and name together. The leaderboard test argues against that: it never touches a ship, and it does not wait for the warp arrival before picking its bot. Tying the lookup to a ship would add a requirement that test does not have today. Starting from the agent and asking for the ship separately keeps the two needs apart.

This does change how the kill test chooses its victim. Today it takes the first ship on another team and finds the owner from it. With the helpers it takes the first agent on another team and finds the ship from that. Both routes should land on a valid enemy with a ship, because the ship's owner is already read for a BotSessionLink, which is also what the agent query requires. I am inferring that the two are the same entity, and the kill test exercises that link directly, since ShipOf throws if no ship has the agent as its owner.

The feed reading also moves to the harness, as a KillFeed property giving the names on each row. I keep the names as an array per row and not as a pair. The present assertion compares the full list of hud-kill-name labels with two expected strings, so a row with a third label fails. Turning each row into a killer and victim pair would quietly ignore an extra label, which would loosen the check. With Assert.Single around the rows and an array comparison inside, the kill test is as strict as before.

For the player as victim, the test sends the same 1000000 damage that the existing test uses, with the enemy ship as source and the player's ship as target. The expected feed is a single line with the enemy's name and then "Pilot", and no accent notice with the personal kill text. I read the player's ship before the hit, while it is certainly alive, so nothing depends on what the session points to after destruction.

For kills between bots, I use a theory with both directions. When a teammate destroys an enemy, the killer is on the player's side but is not the player, which is the likeliest place for a check on team instead of identity to go wrong. When an enemy destroys a teammate, the player is not involved on either side. In both runs the feed must still show the line, killer first, because the feed reports the fight and not only the player's part in it.

A negative assertion is only worth something if the notice would have had time to appear. The existing test waits 24 frames, described there as past the terminal delay and the notification's trip, and finds the accent notice after that wait. The new cases wait the same 24 frames and also require the feed line to have arrived, so the absence is not just a matter of looking too early. I match on both the accent class and the text, the same condition the positive test uses, so an unrelated notice does not make these cases fail.

On the leaderboard, the third step gives the teammate 250 while the player keeps 300 and the enemy 500. Under the present lines the last team rows are "500" not local and "300" local, and the test stops there. With the new step the local team should total 550 and lead again, so the rows become "550" local and "500" not local. A HUD that showed only the player's 300 would fail both the number and the order.

The same step sharpens the player list. Its first three rows should be the enemy at "500", "Pilot" at "300" and the teammate at "250", and only the player's row is flagged local. The teammate is in the local team but is not the local player, so this separates the meaning of the flag in the two lists. I take three rows where the earlier steps take two, because the teammate's place in the ranking is the point. The two earlier steps stay exactly as they are, and the comment about the bot having nothing remains true for the step it describes.

One assumption deserves a check when the suite runs: that the teammate's ship, like the enemy's, can take damage once the player's own warp arrival is over. The enemy's ship already meets that in the kill test, and the bots probably arrive in the same way. If it did not hold, the theory would fail on a missing feed line, not pass by accident. Nothing in the harness's existing members changes, so the tests that do not deal with bots have no reason to behave differently.

@@ -54,14 +54,10 @@
             game.Join("Pilot");
             game.WaitForWarpArrival();
             var ship = game.Ship;
-            byte team = game.Server.GetComponentData<TeamId>(game.Session).Value;
-            Entity enemy;
-            using (var ships = game.Server.CreateEntityQuery(ComponentType.ReadOnly<ShipTag>(), ComponentType.ReadOnly<ActorOwner>(), ComponentType.ReadOnly<TeamId>()))
-                enemy = ships.ToEntityArray(Unity.Collections.Allocator.Temp).ToArray().First(e => game.Server.GetComponentData<TeamId>(e).Value != team);
-            var enemyOwner = game.Server.GetComponentData<ActorOwner>(enemy).Value;
-            var enemySession = game.Server.GetComponentData<BotSessionLink>(enemyOwner).Session;
-            string enemyName = game.Server.GetComponentData<PlayerName>(enemySession).Value.ToString();
-            game.Server.SetComponentData(enemyOwner, new ActorResources { Value = 100000 });
+            var enemyBot = game.Bot(ally: false);
+            var enemy = game.ShipOf(enemyBot);
+            string enemyName = game.NameOf(enemyBot);
+            game.Server.SetComponentData(enemyBot, new ActorResources { Value = 100000 });
             game.Frames(4);
 
             game.Damage(enemy, ship, 1000000f);
@@ -70,23 +66,56 @@
                 game.Damage(enemy, asteroids.ToEntityArray(Unity.Collections.Allocator.Temp)[0], 1f);
             game.Frames(24); // past the ship's terminal delay (0.3 s) and the notification's trip
 
-            var row = Assert.Single(All<VisualElement>(game.Hud.Q<VisualElement>("killFeed"), "hud-kill-row"));
-            Assert.Equal(new[] { "Pilot", enemyName }, All<Label>(row, "hud-kill-name").Select(l => l.text));
+            Assert.Equal(new[] { "Pilot", enemyName }, Assert.Single(game.KillFeed));
             var notices = All<VisualElement>(game.Hud, "hud-notification");
             Assert.Contains(notices, n => n.ClassListContains("status--accent") && n.Q<Label>().text == "[NotificationShipDestroyedFormat]");
             Assert.Contains(notices, n => n.Q<Label>().text.StartsWith("[LevelUp"));
         }
 
         [Fact]
+        public void AnEnemyDestroyingTheLocalShipAddsAKillFeedLineWithThePlayerAsVictimAndNoPersonalKill()
+        {
+            using var game = new Game();
+            game.Join("Pilot");
+            game.WaitForWarpArrival();
+            var enemyBot = game.Bot(ally: false);
+
+            game.Damage(game.Ship, game.ShipOf(enemyBot), 1000000f);
+            game.Frames(24); // as long as the player's own kill takes to be noticed
+
+            Assert.Equal(new[] { game.NameOf(enemyBot), "Pilot" }, Assert.Single(game.KillFeed));
+            Assert.DoesNotContain(All<VisualElement>(game.Hud, "hud-notification"),
+                n => n.ClassListContains("status--accent") && n.Q<Label>().text == "[NotificationShipDestroyedFormat]");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AKillBetweenBotsAddsAKillFeedLineAndNoPersonalKill(bool allyKills)
+        {
+            using var game = new Game();
+            game.Join("Pilot");
+            game.WaitForWarpArrival();
+            // A teammate's kill is no more the player's own than an enemy's.
+            var killer = game.Bot(ally: allyKills);
+            var victim = game.Bot(ally: !allyKills);
+
+            game.Damage(game.ShipOf(victim), game.ShipOf(killer), 1000000f);
+            game.Frames(24); // as long as the player's own kill takes to be noticed
+
+            Assert.Equal(new[] { game.NameOf(killer), game.NameOf(victim) }, Assert.Single(game.KillFeed));
+            Assert.DoesNotContain(All<VisualElement>(game.Hud, "hud-notification"),
+                n => n.ClassListContains("status--accent") && n.Q<Label>().text == "[NotificationShipDestroyedFormat]");
+        }
+
+        [Fact]
         public void LeaderboardRowsFollowTeamAndPlayerResources()
         {
             using var game = new Game();
             game.Join("Pilot");
-            byte team = game.Server.GetComponentData<TeamId>(game.Session).Value;
-            Entity enemyBot;
-            using (var bots = game.Server.CreateEntityQuery(ComponentType.ReadOnly<AiAgent>(), ComponentType.ReadOnly<BotSessionLink>(), ComponentType.ReadOnly<TeamId>()))
-                enemyBot = bots.ToEntityArray(Unity.Collections.Allocator.Temp).ToArray().First(e => game.Server.GetComponentData<TeamId>(e).Value != team);
-            string enemyName = game.Server.GetComponentData<PlayerName>(game.Server.GetComponentData<BotSessionLink>(enemyBot).Session).Value.ToString();
+            var enemyBot = game.Bot(ally: false);
+            var allyBot = game.Bot(ally: true);
+            string enemyName = game.NameOf(enemyBot);
 
             game.Server.SetComponentData(game.Session, new ActorResources { Value = 300 });
             game.Server.SetComponentData(enemyBot, new ActorResources { Value = 100 });
@@ -99,6 +128,12 @@
             game.Frames(6);
             Assert.Equal(new[] { (enemyName, "500", false), ("Pilot", "300", true) }, game.Rows("playerRows").Take(2));
             Assert.Equal(new[] { ("500", false), ("300", true) }, game.Rows("teamRows").Select(r => (r.Score, r.Local)));
+
+            // The teammate's 250 puts the local team back in front; its player row is not the local player's.
+            game.Server.SetComponentData(allyBot, new ActorResources { Value = 250 });
+            game.Frames(6);
+            Assert.Equal(new[] { (enemyName, "500", false), ("Pilot", "300", true), (game.NameOf(allyBot), "250", false) }, game.Rows("playerRows").Take(3));
+            Assert.Equal(new[] { ("550", true), ("500", false) }, game.Rows("teamRows").Select(r => (r.Score, r.Local)));
         }
 
         [Fact]
@@ -199,6 +234,27 @@
 
             public Entity Ship => Server.GetComponentData<PlayerSessionShip>(Session).Value;
 
+            /// <summary>The first bot on the player's team (ally) or on another team: the agent holding its resources.</summary>
+            public Entity Bot(bool ally)
+            {
+                byte team = Server.GetComponentData<TeamId>(Session).Value;
+                using var bots = Server.CreateEntityQuery(ComponentType.ReadOnly<AiAgent>(), ComponentType.ReadOnly<BotSessionLink>(), ComponentType.ReadOnly<TeamId>());
+                return bots.ToEntityArray(Unity.Collections.Allocator.Temp).ToArray()
+                    .First(e => (Server.GetComponentData<TeamId>(e).Value == team) == ally);
+            }
+
+            /// <summary>The ship a bot flies.</summary>
+            public Entity ShipOf(Entity bot)
+            {
+                using var ships = Server.CreateEntityQuery(ComponentType.ReadOnly<ShipTag>(), ComponentType.ReadOnly<ActorOwner>());
+                return ships.ToEntityArray(Unity.Collections.Allocator.Temp).ToArray()
+                    .First(e => Server.GetComponentData<ActorOwner>(e).Value == bot);
+            }
+
+            /// <summary>The name a bot plays under, kept on its session.</summary>
+            public string NameOf(Entity bot) =>
+                Server.GetComponentData<PlayerName>(Server.GetComponentData<BotSessionLink>(bot).Session).Value.ToString();
+
             /// <summary>Enters the name and presses Host, then runs until the screen shows Connected (at most 10 s).</summary>
             public void Join(string name)
             {
@@ -239,6 +295,12 @@
                     .Select(r => (r.Q<Label>(className: "hud-ranking-name").text, r.Q<Label>(className: "hud-ranking-score").text, r.ClassListContains("is-local")))
                     .ToArray();
 
+            /// <summary>The names on each kill feed line, the killer's before the victim's.</summary>
+            public string[][] KillFeed =>
+                All<VisualElement>(Hud.Q<VisualElement>("killFeed"), "hud-kill-row")
+                    .Select(r => All<Label>(r, "hud-kill-name").Select(l => l.text).ToArray())
+                    .ToArray();
+
             public GameObject Object(string name) => host.SceneObjects.Single(o => o.name == name);
 
             public void Dispose()
